In light view the valve indicator shrinks to a small button and hides both the picture and the alert label. The button itself never changes, so an operator cannot tell an open valve from a closed one, a broken valve, or a device with no link without hovering for the tooltip. On a screen with many compact valves, that makes a break or a lost link easy to miss. The compact button should take a colour that follows the state the picture shows, and a valve break should get its own colour because the break text is hidden in light view.

Right now the state of a valve reaches the screen through three things. The `Read` setter swaps the picture between клЖелт (no link) and клЗел. The `StatusValve` setter picks клЗел or клКрасн, fills `lbAlert` with "Обрыв клапана" for code 2, and rewrites the tooltip on `btStatus`. The first event after binding forces клЗел once through the `startImage` flag. In light view the `LightView` setter hides `pictureBox` and `lbAlert` and leaves only `btStatus` visible. Nothing in those setters touches the button's appearance, so in compact mode every valve looks the same whatever its state.

The cause is that all visual feedback is tied to controls that light view hides. The fix is to give `btStatus` a colour wherever the picture is chosen, so both views always agree. I add one private helper that paints the button, and I call it from the same branches that set `pictureBox.Image`. I prefer this to colouring the button inside the `LightView` setter. That setter runs only when LightView is assigned, and the state changes afterwards through `Read` and `StatusValve`, so a colour set there would go stale after the next device event.

The colour follows the picture. No link gives Gold, matching клЖелт. A link that is back, or the first-event default, gives LimeGreen, matching клЗел. Code 0 (open) is LimeGreen and code 1 (closed) is Red, matching клКрасн. For code 2 the picture is also клКрасн, but the full view still separates it through the red alert text. In light view that label is hidden, so I give the break its own colour, DarkRed, instead of reusing Red. I keep the four colours as static readonly fields beside the tooltip field so they sit in one place.

The helper sets `UseVisualStyleBackColor` to false before setting `BackColor`. Otherwise a button drawn with visual styles can ignore the back colour at run time. The helper also picks the text colour from the brightness of the background. DarkRed (139,0,0) has a brightness of about 0.27, below the 0.3 threshold, so it gets white text. Red, LimeGreen and Gold all come out at 0.5 and keep black text, so the button caption stays readable.

Here is one example. The device reports NoLink false and status 2 at address 5. Today the compact button looks exactly as it did before. Its tooltip reads "Обрыв клапана\r\nАдрес: 5" and the alert label it sets is invisible. With the change, the `StatusValve` branch for code 2 also paints the button DarkRed with white text. Take a second case where NoLink becomes true. Today `Read` switches to клЖелт, which is hidden in light view, and nothing else changes. With the change the button turns Gold at the same moment. Status is then skipped because `Read` is true, so the button stays Gold until the link returns.

There are edge cases to consider. Codes other than 0, 1 and 2 still leave the display unchanged, and that now includes the button colour, which keeps the setter's documented behaviour. I update that comment to mention the colour. `Read` is reassigned only when the link flag changes. When the flag goes from true back to false, the setter paints LimeGreen and `StatusValve` then overrides it with the real state in the same posted delegate, so no wrong colour is left behind. Before any event arrives the button keeps its designer look, as the picture keeps кл. I add the first-event LimeGreen next to the forced клЗел so both move together.

No public member changes, and the tooltip texts, the alert text, the images and the sizes stay as they are. The existing alarm test reads `StatusValve` and sees the same values as before. All painting happens inside the posted delegates or the setters they call, so it runs on the captured context like the rest of the state changes.

A test should bind a valve in light view and fire events with NoLink true, then status 0, 1 and 2 with the link up. It should assert that `btStatus.BackColor` is Gold, LimeGreen, Red and DarkRed in turn, that the text is white only for DarkRed, and that an unknown code such as 3 leaves the previous colour in place.

@@ -27,6 +27,14 @@
         /// Holds the tooltip on btStatus, the button shown in light view.
         /// </summary>
         ToolTip toolTipStatus = new ToolTip();
+        /// <summary>
+        /// Colours of btStatus: link lost, valve open, valve closed and valve break. The break has
+        /// its own colour because lbAlert is hidden in light view.
+        /// </summary>
+        static readonly Color colorNoLink = Color.Gold;
+        static readonly Color colorOpen = Color.LimeGreen;
+        static readonly Color colorClosed = Color.Red;
+        static readonly Color colorBreak = Color.DarkRed;
         bool lightView = false;
         bool read = false;
         Guid idDev;
@@ -74,11 +82,17 @@
             {
                 read = value;
                 // True means the device reports no link and shows the клЖелт image; false shows
-                // клЗел.
+                // клЗел. The status button takes the matching colour.
                 if (value)
+                {
                     pictureBox.Image = ScadaProj.Properties.Resources.клЖелт;
+                    SetStatusColor(colorNoLink);
+                }
                 else
+                {
                     pictureBox.Image = ScadaProj.Properties.Resources.клЗел;
+                    SetStatusColor(colorOpen);
+                }
             }
         }
 
@@ -92,24 +106,27 @@
             set
             {
                 statusValve = value;
-                // Codes 0, 1 and 2 each set the picture, alert label and tooltip. Any other code
-                // is stored but leaves the display unchanged. Each tooltip reads Adr, which can
-                // write "1" into an empty address box.
+                // Codes 0, 1 and 2 each set the picture, button colour, alert label and tooltip.
+                // Any other code is stored but leaves the display unchanged. Each tooltip reads
+                // Adr, which can write "1" into an empty address box.
                 if (value == 0)
                 {
                     pictureBox.Image = ScadaProj.Properties.Resources.клЗел;
+                    SetStatusColor(colorOpen);
                     lbAlert.Text = "";
                     toolTipStatus.SetToolTip(btStatus, "Клапан открыт\r\nАдрес: " + Adr);
                 }
                 else if (value == 1)
                 {
                     pictureBox.Image = ScadaProj.Properties.Resources.клКрасн;
+                    SetStatusColor(colorClosed);
                     lbAlert.Text = "";
                     toolTipStatus.SetToolTip(btStatus, "Клапан закрыт\r\nАдрес: " + Adr);
                 }
                 else if (value == 2)
                 {
                     pictureBox.Image = ScadaProj.Properties.Resources.клКрасн;
+                    SetStatusColor(colorBreak);
                     lbAlert.Text = "Обрыв клапана";
                     toolTipStatus.SetToolTip(btStatus, "Обрыв клапана\r\nАдрес: " + Adr);
                 }
@@ -343,6 +360,7 @@
                 if (!startImage)
                 {
                     pictureBox.Image = ScadaProj.Properties.Resources.клЗел;
+                    SetStatusColor(colorOpen);
                     startImage = true;
                 }
                 // Read is reassigned only when the link flag changes, so its image is not reset on
@@ -369,6 +387,17 @@
             
         }
 
+        /// <summary>
+        /// Paints btStatus with the colour of the current state, so light view shows the state
+        /// without hovering for the tooltip. Dark colours get white text.
+        /// </summary>
+        private void SetStatusColor(Color color)
+        {
+            btStatus.UseVisualStyleBackColor = false;
+            btStatus.BackColor = color;
+            btStatus.ForeColor = color.GetBrightness() < 0.3f ? Color.White : Color.Black;
+        }
+
         private void DrawBorder(Graphics g)
         {
             g.DrawRectangle(pen, this.ClientRectangle.X,
